Reading the capture card type from the settings file is harder to follow than it should be. A settings file without the card type element is handled only because a null dereference gets swallowed, the null check on that element comes after it has already been used, and one exception handler sits inside another. The rule that an earlier card type survives a failed read is only a side effect of this. Simplify the reading so that absent entries are an ordinary outcome and the retention rule is plain to see. Which capture gets chosen must not change for any settings file.

Today m_mthGetCardType returns nothing and writes straight into the static m_strCaptureCardType, which starts as "4". GetCaptor calls it and then switches on the static. Whether the earlier value survives a bad read depends on where the reading method happens to throw, so nothing in GetCaptor tells a reader that a failed read leaves the old type in force.

The node handling is the awkward part. The code takes item 0 of SelectNodes, calls SelectSingleNode on it, and only then asks whether nodes1 is null. If the element is absent, item 0 is null and the call throws before the check is reached, so the check can never be false. The outer catch turns that into "keep the old type". A missing setting child, or a setting without a type attribute, throws one level deeper and lands in the inner catch, with the same result. Two handlers and a dead condition therefore express a single rule.

I want the method to return the type it finds, or null when there is none, and let GetCaptor decide what null means. The assignment to the static then sits right before the switch that uses it, under a plain null test. The method is private, so changing its return type touches no one outside the class. GetCaptor keeps its signature, and a caller that assigns clsCaptorFactory.GetCaptor() to m_ctlCaptor carries on as it is.

For the lookup, one XPath expression can replace the chain: BUltraSoundCaptureCardType[1]/setting[1]/@type, evaluated from the document element. SelectSingleNode gives null if any step is absent, so one null test covers all three cases. The [1] positions matter. Suppose the file holds two BUltraSoundCaptureCardType elements, the first without a setting and the second with type="2". The present lines look only under the first, fail, and keep the old type. A path without positions would find the second and switch to "2", which is a different outcome. The position on setting guards the same way against a first setting that lacks the attribute.

Two inputs show that the results match. With type=" 3 " the present lines trim the value and store "3"; the new lines return "3", which is not null, and GetCaptor stores it. With a setting that has no type attribute on a first call, the present lines dereference a null attribute, the inner catch swallows that, and the static stays "4"; the new lines get null from SelectSingleNode, return null, and the static again stays "4", this time with no exception raised.

An empty attribute needs care. For type="" the present code stores an empty string rather than keeping the earlier type. The test in GetCaptor therefore has to compare with null and not use string.IsNullOrEmpty, otherwise a blank entry would start to behave like a missing one. Trim on an empty string gives an empty string, so the value passes through as it does now.

I considered dropping the remaining catch as well, but a malformed document still makes Load throw, and that has to keep meaning "no new type". One handler around the whole read stays, and control falls through to a final return null. The existence check stays too, so an absent file is still settled without an exception. The alternative of merely moving the null check above its first use would repair the order but leave the nested handlers and the hidden retention rule in place. The comments on the static and on the method need rewording, since the method no longer keeps the previous type itself.

A test would need a settings file under the startup folder, because XMLFile is fixed. It should pin down a padded value, an empty value, each of the three missing nodes, a malformed document, and the two-element file above. Each failing case is best run after a successful read, so that it shows the earlier type being kept and not just the starting "4".

@@ -18,13 +18,21 @@
 
 
         /// <summary>
-        /// Static, so a value read earlier stays in place whenever a later read finds the file
-        /// missing or unreadable.
+        /// Static, so the last value read stays in place whenever a later read yields no type:
+        /// the file is missing or unreadable, or it holds no type attribute where one is
+        /// expected.
         /// </summary>
         private static string m_strCaptureCardType = "4";  //默认为无卡
         public static ICapture GetCaptor()               //捕获卡工厂
         {
-            m_mthGetCardType();
+            // Null means nothing was read, so the earlier type stays. An empty type is a value
+            // like any other and replaces it.
+            string strCardType = m_mthGetCardType();
+            if (strCardType != null)
+            {
+                m_strCaptureCardType = strCardType;
+            }
+
             ICapture objCaptor = null;
             switch (m_strCaptureCardType)
             {
@@ -50,10 +58,11 @@
         #endregion
 
         /// <summary>
-        /// Reads the type attribute of the setting child under the first BUltraSoundCaptureCardType
-        /// element; any exception is swallowed and the previous card type is kept.
+        /// Returns the trimmed type attribute of the first setting child under the first
+        /// BUltraSoundCaptureCardType element, or null when the file or any of those nodes is
+        /// missing; any exception is swallowed and gives null as well.
         /// </summary>
-        private static void m_mthGetCardType()
+        private static string m_mthGetCardType()
         {
             try
             {
@@ -62,21 +71,13 @@
                     XmlDocument xmlDocument = new XmlDocument();
                     xmlDocument.Load(XMLFile);
 
-
-                    System.Xml.XmlNode nodes1 = xmlDocument.DocumentElement.SelectNodes("BUltraSoundCaptureCardType")[0];
-                    System.Xml.XmlNode node = nodes1.SelectSingleNode("setting");
-                    if (nodes1 != null)
+                    // The [1] positions keep the lookup on the first element and its first setting.
+                    XmlNode node = xmlDocument.DocumentElement.SelectSingleNode("BUltraSoundCaptureCardType[1]/setting[1]/@type");
+                    if (node != null)
                     {
-                        try
-                        {
-                            // Trimmed so surrounding spaces still match the case labels, e.g. " 3
-                            // " selects ctlOKCapture.
-                            m_strCaptureCardType = node.Attributes["type"].Value.ToString().Trim();
-
-                        }
-                        catch
-                        {
-                        }
+                        // Trimmed so surrounding spaces still match the case labels, e.g. " 3 "
+                        // selects ctlOKCapture.
+                        return node.Value.Trim();
                     }
                 }
             }
@@ -84,6 +85,7 @@
             {
 
             }
+            return null;
         }
     }
 }
